Two snapshots of the same clan-war cell compare equal even when the status, trap, trophies or defender differ, so code holding an older and a newer state cannot ask the cell what has changed. Let a cell report which of those four parts differ from an earlier snapshot of itself, so that a view can refresh only what needs it. With no earlier snapshot, everything counts as changed. A snapshot of a different cell should be rejected. An undefended cell must not look changed merely because its empty defender is stored differently. Equality, hashing and serialized data stay as they are.

The header comment states the rule plainly: identity is row and column alone, so cells with a different status or defender compare equal and hash alike. That is sensible for a map cell that gets looked up by position, but it means equality cannot answer the other natural question, namely whether a newer snapshot of the same cell carries different content. Nothing in the fields or around hasDefender answers it either, so a caller who wants to know has to compare public fields by hand and decide alone what counts as a difference.

The need is real because the cell's content drives several separate visuals. The attacker hex view updates a rank layer from cell.defender.rank and keeps a flag from cell.hasDefender, while the hexagon controller looks at cell.status. A plain yes or no would therefore be a weak answer. I want a result that names the parts, so I go for a flags enum, Changes, with Status, Trap, Trophies and Defender, plus None and All. GetChangesSince takes the earlier snapshot and returns the combination.

The obvious alternative is to widen Equals to cover content. I rule that out: the header documents position-only identity, and any set or dictionary keyed by cells would probably break once a status changes. Returning a list of field names would allocate and push string comparisons onto callers. Flags are cheap, and one test against None still gives the yes or no answer to anyone who only wants that.

Take a cell at row 2, column 3 whose earlier snapshot has status Idle, 10 trophies and defender "p1" with power 500, and whose newer one has status Available, 10 trophies and the same defender with power 650. Today the only comparison the class offers calls these two equal. With GetChangesSince the newer one returns Status and Defender together, numerically 9, and leaves Trap and Trophies out.

The defender needs the most care. hasDefender already says that a null defender and one with an empty playerId both mean undefended, so I build on that rule. If exactly one snapshot is defended, Defender is reported. If both are defended, the data is compared field by field. If neither is, nothing is reported, so a null defender against a fresh DefenderInfo gives None for that part. Leftover values on an undefended record are ignored on purpose, since they describe nobody.

Null against empty matters for text and lists too. Unity's serializer does not keep null for strings or lists in serialized fields, so a cell that has been through it can hold an empty trapId where a freshly built one holds null. Treating those as different would report a trap change that no player made. SameText folds null into the empty string, and SameTraps does the same for a missing list before calling SequenceEqual, which is why System.Linq comes in. The trap comparison respects order: I don't know that order is meaningless to every reader of activatedTrapsList, and a spurious refresh costs less than a missed one.

Two inputs need a defined answer. Without an earlier snapshot there is nothing to rely on, so All is the useful result and a first draw needs no special path. A snapshot of another cell is a caller's mistake, and any flags computed from it would be misleading, so that throws ArgumentException, using the existing Equals as the check. One limit remains: the method compares two objects, so mutating a cell in place and comparing it with itself yields None. The summary says the earlier snapshot must be a separate instance. The same applies to a DefenderInfo shared by two cells.

Only an enum and methods are new, with no instance field, so the serialized shape is untouched. Tests should change each of the four parts alone and expect exactly its flag, then check the combined example above. They should also pin None for a null against an empty trapId and for the two undefended forms, Defender when a defender appears or leaves and when one trap is added to the list, All for a null argument, and the exception for a different position. A final check that the two example snapshots still compare equal guards the identity rule.

@@ -1,10 +1,11 @@
 /*
  * Serializable state of one clan-war map cell: status, trap, trophies and a snapshot of the
  * defending player. Identity is row and column alone, so cells with different status or defender
- * compare equal and hash alike.
+ * compare equal and hash alike. GetChangesSince tells such snapshots of one cell apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     [Serializable]
     public class ClanWarsCellData : ICell, IEquatable<ClanWarsCellData>
     {
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Status = 1,
+            Trap = 2,
+            Trophies = 4,
+            Defender = 8,
+            All = Status | Trap | Trophies | Defender
+        }
+
         public CellStatus status;
         public string trapId;
         public int trophiesCount;
@@ -34,6 +46,18 @@
             public List<string> activatedTrapsList;
             public ClanMemberState.Rank rank;
             public string bodySkin;
+
+            internal bool Matches(DefenderInfo other)
+            {
+                return SameText(playerId, other.playerId)
+                    && SameText(nickName, other.nickName)
+                    && SameText(bodySkin, other.bodySkin)
+                    && power == other.power
+                    && tier.Equals(other.tier)
+                    && dronePower == other.dronePower
+                    && rank == other.rank
+                    && SameTraps(activatedTrapsList, other.activatedTrapsList);
+            }
         }
         
         /// <summary>
@@ -63,6 +87,35 @@
         public bool hasDefender
         {
             get { return defender != null && !string.IsNullOrEmpty(defender.playerId); }
+        }
+
+        /// <summary>
+        /// Reports which parts differ from an earlier snapshot of the same cell, which must be a
+        /// separate instance. Everything counts as changed when there is no earlier snapshot.
+        /// </summary>
+        public Changes GetChangesSince(ClanWarsCellData previous)
+        {
+            if (previous == null) return Changes.All;
+            if (!Equals(previous)) throw new ArgumentException("Snapshot belongs to a different cell.", "previous");
+
+            var changes = Changes.None;
+            if (status != previous.status) changes |= Changes.Status;
+            if (!SameText(trapId, previous.trapId)) changes |= Changes.Trap;
+            if (trophiesCount != previous.trophiesCount) changes |= Changes.Trophies;
+            if (hasDefender != previous.hasDefender || (hasDefender && !defender.Matches(previous.defender)))
+                changes |= Changes.Defender;
+            return changes;
+        }
+
+        // Serialization may turn null into empty, so both count as the same value.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        private static bool SameTraps(List<string> a, List<string> b)
+        {
+            return (a ?? Enumerable.Empty<string>()).SequenceEqual(b ?? Enumerable.Empty<string>());
         }
 
         public override string ToString()
